Charging a job report is recorded in three independent fields: JR_IsCharged, JR_ChargedDate and JR_Invoice_REF. Every caller has to set all three by hand, so a report can end up flagged without a date, or have its invoice silently replaced by a second charge.

We want JOBREPORT itself to offer charging a report to an invoice on a given date, and undoing that, as single operations. Charging a report that is already charged must change nothing, and undoing must leave a report that is not charged untouched. The caller must learn in both cases whether anything changed. Setting the fields directly must keep working.

The charging state of a JOBREPORT is spread over three auto-properties. JR_IsCharged is a bool?, JR_ChargedDate is a DateTime? and JR_Invoice_REF is a Guid?. Nothing connects them: the invoice reference sits next to JR_Operator_REF and JR_Visa, while the flag and the date sit further down among the other flags. A developer who sets one of them gets no hint that the other two belong to the same fact.

The need follows from that independence. Code that charges a report has to make three assignments, and leaving one out still compiles and can still be stored, because all three types are nullable. Plain setters also have no notion of a report that is already charged, so a second charge overwrites the first one without any signal. For data that decides what a customer is billed, that is the more serious gap.

I put the operations on the entity, because all they need is its own three fields. MarkCharged takes the invoice and the date as non-nullable parameters, so a caller cannot forget either of them. ClearCharged is the counterpart for an invoice that is withdrawn. An alternative would be to put logic into the setter of JR_IsCharged, but that setter does not know the invoice or the date, and Entity Framework may go through it while loading a row. A stored row must not be altered just because it is read.

I also prefer methods to a computed property. Entity Framework does not map methods to columns, so the stored shape of the report stays as it is. The business class JobReport is built on BaseObjects with JOBREPORT as a type argument, and that base probably works over the entity's properties. Whether it does still has to be checked, but methods stay out of its way in either case.

Take a report whose three fields are all null, to be charged to invoice A on 1 March 2024. Today a caller who assigns only JR_IsCharged leaves the date and the invoice null. With MarkCharged the report holds true, 1 March 2024 and A, and the call returns true. If another part of the program then charges the same report to invoice B on 5 March, three direct assignments today leave B and 5 March, and A is lost. MarkCharged returns false instead, and A and 1 March stay in place.

Because the flag is nullable, I have to decide what null means here. Only true counts as charged, so MarkCharged accepts both null and false. ClearCharged acts only when the flag is true; it then sets the flag to false and the date and invoice to null. If the flag is null, it returns false and the null survives, so a report that was never charged does not turn into one that looks explicitly uncharged. An invoice reference filled in ahead of charging also survives ClearCharged, since the flag is not true yet, but MarkCharged overwrites it with the invoice it is given.

I return a bool and do not throw on a repeated charge. A run over many reports will probably meet some that are already charged, and skipping those is an ordinary outcome. The setters stay public and unchanged, so existing assignments behave as before, which also means that the consistency holds only for code that uses the new methods. The comments on the three properties should therefore point there, and the header should mention the pair.

Tests should pin down charging from null and from false, checking all three fields and the returned true. A second charge with a different invoice and date must return false and keep the first values. Clearing a charged report must give false, null and null, and charging it again afterwards must succeed. Clearing a report whose flag is null must return false and leave the flag null, with any invoice reference already entered still in place.

@@ -2,7 +2,8 @@
  * Represents one report under a JOB and is the root of the report tree: its JOBREPPOS collection
  * holds positions, and each position carries JOBREPCOST and JOBREPSTAT children. The required
  * JR_Job_FK ties the report to a JOB, while the JR_*_REF fields are bare Guid references with no
- * navigation property.
+ * navigation property. MarkCharged and ClearCharged change the charging fields JR_IsCharged,
+ * JR_ChargedDate and JR_Invoice_REF together.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,10 @@
         public DateTime? JR_ExecutionDate { get; set; }
         public DateTime? JR_FinishDate { get; set; }
         public Guid? JR_Operator_REF { get; set; }
+        /// <summary>
+        /// Invoice the report is charged to. Use MarkCharged and ClearCharged to keep it in step
+        /// with JR_IsCharged and JR_ChargedDate.
+        /// </summary>
         public Guid? JR_Invoice_REF { get; set; }
         public string JR_Visa { get; set; }
         public DateTime? JR_VisaDate { get; set; }
@@ -50,8 +55,14 @@
         /// </summary>
         public bool? JR_IsWeekend { get; set; }
         public bool? JR_IsHoliday { get; set; }
+        /// <summary>
+        /// MarkCharged and ClearCharged treat only true as charged; null and false are not charged.
+        /// </summary>
         public bool? JR_IsCharged { get; set; }
         public bool? JR_JobFinished { get; set; }
+        /// <summary>
+        /// Set by MarkCharged and reset to null by ClearCharged.
+        /// </summary>
         public DateTime? JR_ChargedDate { get; set; }
         public bool? JR_OnCallService { get; set; }
         public long? JR_Control { get; set; }
@@ -66,5 +77,39 @@
 
         public virtual JOB JR_Job_FKNavigation { get; set; }
         public virtual ICollection<JOBREPPOS> JOBREPPOS { get; set; }
+
+        /// <summary>
+        /// Charges the report to the given invoice. An invoice reference or date entered before
+        /// charging is overwritten. Returns false and changes nothing if it is already charged.
+        /// </summary>
+        public bool MarkCharged(Guid invoiceRef, DateTime chargedDate)
+        {
+            if (JR_IsCharged == true)
+            {
+                return false;
+            }
+
+            JR_IsCharged = true;
+            JR_ChargedDate = chargedDate;
+            JR_Invoice_REF = invoiceRef;
+            return true;
+        }
+
+        /// <summary>
+        /// Undoes the charging and drops its date and invoice reference. Returns false and
+        /// changes nothing if the report is not charged, so a null flag stays null.
+        /// </summary>
+        public bool ClearCharged()
+        {
+            if (JR_IsCharged != true)
+            {
+                return false;
+            }
+
+            JR_IsCharged = false;
+            JR_ChargedDate = null;
+            JR_Invoice_REF = null;
+            return true;
+        }
     }
 }
